DBInfo carries a SQL Server connection string, but the only way to learn which server and database it points at is the display text from ToString. Callers that need the database name, or want a second connection to another database on the same server, must take the string apart themselves. That duplicates parsing and is easy to get wrong. The class should expose the server and database it targets, say whether its string can be used at all, and produce a copy aimed at another database or server that keeps the credentials and other settings. Existing constructors, serialization and equality must behave as today.

Today DBInfo is a thin holder for a DBType and a raw connection string. Only two of its members ever interpret that string. The single-argument constructor builds a SqlConnectionStringBuilder to decide between SqlServer and Undefined and then discards it. ToString builds another one to print "DataSource: InitialCatalog". Everything else treats the connection string as opaque text.

That leaves a gap for the code that uses this class. Some callers need the database name; the upgrader, for instance, asks a separate validator for it. Code that copies one database into another holds a destination DBInfo and probably has to construct its connection string by hand. Each such place either re-parses the string or keys off the exact text, as the declined-upgrade set does. DBInfo already knows it is a SQL Server string and already depends on SqlConnectionStringBuilder, so it is the natural owner of this knowledge.

What I want is a small structured view on top of the existing storage. There should be a read-only Server and a read-only Database, taken from DataSource and InitialCatalog. There should be an IsValid flag that says whether the object is a SqlServer entry with a string that actually parses. There should also be two ways to derive a new DBInfo, WithDatabase and WithServer, which change one part of the connection and keep everything else, including credentials, timeouts and integrated security. The stored fields, the serialized keys "Type" and "ConnectionString", and the Equals/GetHashCode contract stay untouched. Persisted objects and dictionary keys behave exactly as before.

The parsing logic in the constructor should be shared rather than copied. At the moment it is a try block with three identical catch blocks for KeyNotFoundException, ArgumentException and FormatException, plus a catch(Exception) that does throw exception. I will pull the try/catch into a private static TryParseSqlServer. It returns the builder on success and null for exactly those three exception types. The constructor then becomes a null check. If the result is null, it sets Undefined with string.Empty and returns. Otherwise it sets SqlServer and stores the original text as given. The documented contract ("anything SqlConnectionStringBuilder rejects yields Undefined with an empty string rather than an exception") stays true word for word. The old catch-all rethrow disappears: other exceptions now propagate on their own instead of being rethrown with throw exception. Callers see the same exception type, only with the original stack trace kept, which is the better behaviour anyway. The comment saying the builder is created only to validate and is not kept no longer describes anything, so it goes.

On top of the static parser I add an instance helper, GetSqlBuilder. It returns null when the type is not SqlServer, when the string is null or empty, or when parsing fails, and a fresh builder otherwise. The type check matters because the two-argument constructor, the ConnectionString setter and the Type setter do no validation. An object can be SqlServer with garbage text, or Undefined with perfectly good text. I deliberately do not trust the string when the type says Undefined. The deserialising constructor maps every stored value below 1 to Undefined, and that should stay a meaningful "don't touch this" state.

Server and Database return string.Empty when GetSqlBuilder gives null, so reading them never throws. This matches what the single-argument constructor does with bad input: it degrades to an empty string rather than raising. IsValid is simply GetSqlBuilder() != null. I considered keeping a cached builder in a field, but the class has public setters for both Type and ConnectionString, so a cache would need invalidation in two places. It would also add state that is not serialized. Parsing a connection string is cheap, so I parse on demand.

For WithDatabase and WithServer I need the opposite behaviour. A caller asking for a copy aimed at another database must not silently get something broken. So a second helper, RequireSqlBuilder, throws InvalidOperationException when GetSqlBuilder returns null. A null database or server name gets an ArgumentNullException up front, so the caller does not get whatever the builder's setter would throw. The new object is made through the two-argument constructor with the current type and builder.ConnectionString. It therefore bypasses re-validation, which is fine because the builder produced that text.

One consequence needs stating plainly. SqlConnectionStringBuilder writes keys in its own canonical form. Take "Server=srv01;Database=Plan;Integrated Security=true". Its Server is "srv01" and its Database is "Plan". Calling WithDatabase("Archive") on it yields a DBInfo whose string is "Data Source=srv01;Initial Catalog=Archive;Integrated Security=True", with Database now "Archive". Calling WithDatabase("Plan") on the original yields the canonical text with Plan. Because Equals compares the connection strings as exact text, that copy is not equal to the original, and it would not match an entry in a set keyed on ConnectionString. I leave Equals alone, since changing it would alter dictionary behaviour and the hashing of existing data. I note the canonicalisation in a comment at the call instead.

Credentials survive the copy. The builder parses and re-emits User ID and Password regardless of Persist Security Info, because that flag only matters after a connection has been opened. A SQL-authenticated source therefore yields a SQL-authenticated copy, which is what a database-to-database copy needs.

Now some example inputs under the current and new code. Constructing DBInfo("Server=srv01;Database=Plan") gives SqlServer with the original text, both today and afterwards. Its ToString is still "srv01: Plan", Server is "srv01", Database is "Plan" and IsValid is true. DBInfo("this is not a connection string") makes the builder throw an ArgumentException. That gives Undefined and string.Empty, as before. Server and Database are then "" and IsValid is false, and WithDatabase("x") throws InvalidOperationException instead of producing a nonsense string. An object built with new DBInfo(DBType.SqlServer, "garbage") still throws from ToString, exactly as today, because I am not touching ToString. Its new properties report "" and false.

A null connection string passed to the single-argument constructor behaves as before. SqlConnectionStringBuilder accepts it, so the object is SqlServer with a null string. For that object GetSqlBuilder short-circuits on the empty check and the new members report nothing. An empty string is treated the same way.

Where things go: the three properties sit in the Egenskaper region after ConnectionString, with Swedish doc comments like their neighbours. The constructor body shrinks to the shared parser. The two With methods open the Egna metoder region. The private helpers follow GetHashCode. No new using directive is needed, because ArgumentNullException and InvalidOperationException live in System and SqlConnectionStringBuilder is already imported. Nothing the rest of the program relies on is renamed. Type, ConnectionString, both public constructors, ToString, Equals, GetHashCode and GetObjectData keep their signatures and results.

Tests should pin down several things. Server and Database come out of both the "Server/Database" and the "Data Source/Initial Catalog" spellings. Server and Database are empty and IsValid is false for an Undefined object, for a SqlServer object with an unparsable string, and for an empty string. WithDatabase changes only Initial Catalog and keeps User ID, Password and Integrated Security. WithServer does the same for Data Source. Both throw InvalidOperationException on an invalid object and ArgumentNullException on null names. The original object is left unmodified after either call. The single-argument constructor still maps the three rejected exception types to Undefined with string.Empty. A serialize/deserialize round trip still reproduces Type and ConnectionString exactly.

@@ -34,6 +34,38 @@
 			get { return _connectionString; }
             set { _connectionString = value; }
 		}
+
+		/// <summary>
+		/// Servernamnet (Data Source) ur anslutningssträngen, eller tom sträng om den inte kan tolkas
+		/// </summary>
+		public string Server
+		{
+			get
+			{
+				SqlConnectionStringBuilder builder = this.GetSqlBuilder();
+				return builder == null ? string.Empty : builder.DataSource;
+			}
+		}
+
+		/// <summary>
+		/// Databasnamnet (Initial Catalog) ur anslutningssträngen, eller tom sträng om den inte kan tolkas
+		/// </summary>
+		public string Database
+		{
+			get
+			{
+				SqlConnectionStringBuilder builder = this.GetSqlBuilder();
+				return builder == null ? string.Empty : builder.InitialCatalog;
+			}
+		}
+
+		/// <summary>
+		/// Anger om objektet är av typen SqlServer och har en anslutningssträng som går att tolka
+		/// </summary>
+		public bool IsValid
+		{
+			get { return this.GetSqlBuilder() != null; }
+		}
 		#endregion
 
 		#region Initialisering
@@ -54,41 +86,54 @@
 		/// </summary>
 		public DBInfo(string connectionString)
 		{
-			try
-			{
-				// The builder is created only to validate the string; its result is not kept.
-				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
-				this._type = DBType.SqlServer;
-			}
-			catch(KeyNotFoundException)
+			if (TryParseSqlServer(connectionString) == null)
 			{
 				this._type = DBType.Undefined;
 				this._connectionString = string.Empty;
 				return;
 			}
-			catch(ArgumentException)
-			{
-				this._type = DBType.Undefined;
-				this._connectionString = string.Empty;
-				return;
-			}
-			catch(FormatException)
-			{
-				this._type = DBType.Undefined;
-				this._connectionString = string.Empty;
-				return;
-			}
-			catch(Exception exception)
-			{
-				throw exception;
-			}
 
 			// Reached only when parsing succeeded, so the original text is stored as given.
+			this._type = DBType.SqlServer;
 			this._connectionString = connectionString;
 		}
 		#endregion
 
 		#region Egna metoder
+		/// <summary>
+		/// Skapar ett nytt lagringsobjekt mot samma server men en annan databas.
+		/// Inloggningsuppgifter och övriga inställningar följer med.
+		/// </summary>
+		/// <param name="databaseName">Databasen som den nya anslutningen skall peka på</param>
+		public DBInfo WithDatabase(string databaseName)
+		{
+			if (databaseName == null)
+			{
+				throw new ArgumentNullException("databaseName");
+			}
+			SqlConnectionStringBuilder builder = this.RequireSqlBuilder();
+			builder.InitialCatalog = databaseName;
+			// The builder writes keys in its own canonical form, so the new text may differ from
+			// the original even where the values are the same.
+			return new DBInfo(this._type, builder.ConnectionString);
+		}
+
+		/// <summary>
+		/// Skapar ett nytt lagringsobjekt mot en annan server med samma databas.
+		/// Inloggningsuppgifter och övriga inställningar följer med.
+		/// </summary>
+		/// <param name="serverName">Servern som den nya anslutningen skall peka på</param>
+		public DBInfo WithServer(string serverName)
+		{
+			if (serverName == null)
+			{
+				throw new ArgumentNullException("serverName");
+			}
+			SqlConnectionStringBuilder builder = this.RequireSqlBuilder();
+			builder.DataSource = serverName;
+			return new DBInfo(this._type, builder.ConnectionString);
+		}
+
 		public override string ToString()
 		{
 			string result = this._connectionString;
@@ -124,6 +169,53 @@
 			// Built from the same fields that Equals compares, so equal objects hash alike.
 			return this._type.GetHashCode() ^ (this._connectionString == null ? 0 : this._connectionString.GetHashCode());
 		}
+
+		/// <summary>
+		/// Returnerar en tolkad anslutningssträng, eller null om objektet inte är av typen
+		/// SqlServer eller om strängen saknas eller inte går att tolka.
+		/// </summary>
+		private SqlConnectionStringBuilder GetSqlBuilder()
+		{
+			if (this._type != DBType.SqlServer || string.IsNullOrEmpty(this._connectionString))
+			{
+				return null;
+			}
+			return TryParseSqlServer(this._connectionString);
+		}
+
+		private SqlConnectionStringBuilder RequireSqlBuilder()
+		{
+			SqlConnectionStringBuilder builder = this.GetSqlBuilder();
+			if (builder == null)
+			{
+				throw new InvalidOperationException("Anslutningen är inte en giltig SQL Server-anslutning.");
+			}
+			return builder;
+		}
+
+		/// <summary>
+		/// Tolkar strängen som en SQL Server-anslutningssträng. Returnerar null för strängar som
+		/// SqlConnectionStringBuilder avvisar; övriga undantag släpps igenom.
+		/// </summary>
+		private static SqlConnectionStringBuilder TryParseSqlServer(string connectionString)
+		{
+			try
+			{
+				return new SqlConnectionStringBuilder(connectionString);
+			}
+			catch(KeyNotFoundException)
+			{
+				return null;
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+		}
 		#endregion
 
 		#region ISerializable Members
